A device without an Ethernet, USB host, USB device, serial or debug port still gets a value for that port, which says false and carries the same weight as the ports it really has. The fieldbus version and revision are already marked irrelevant when they do not apply, but there is no way to ask for that on ports. Let whoever creates the communication equipment choose to have the values of missing ports marked irrelevant. This must be opt-in: existing callers keep compiling and see the same values as today, and the fieldbus module and bus-input values stay untouched.

The class turns a device description's communication equipment into a set of localized values. Five of them say whether a physical port is present: Ethernet, USB host, USB device, serial and debug. Each is built from one property of the equipment and nothing else, so a port that does not exist yields an ordinary value holding false. Nothing on that value tells a reader that the line concerns hardware the device does not have.

The same class already has a notion for this. The bus-module version carries an IsRelevant flag, and its negation is applied to both the fieldbus version and the fieldbus revision, so the two go irrelevant together. The ports have no equivalent. Whatever presents these values probably treats irrelevant items differently from relevant ones, and for the ports it gets no signal to work with. That is the gap I want to close.

I don't want to change the marking for everybody. A plain false for a missing port is information too: a full device listing may well want to state that there is no USB host. The one construction I know of, in the device description class, passes the container, the name and the description, and it has to keep getting what it gets now. So the marking becomes a choice made at construction, and the three-argument constructor stays with the choice switched off.

For the form of that choice I prefer a second constructor with a Boolean over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's compiled signature, and any assembly built against the old one would have to be rebuilt. With an overload, the old signature remains and simply forwards false. The two constructors differ in argument count, so no call can become ambiguous.

A settable property would be the other route, but it fits badly here. The values are all built inside Initialize, which the constructor calls, so a property set afterwards would come too late unless the marking were recomputed on every change. The equipment does not change during the life of this object in any way the port values follow, since they take a fixed value when they are built. A readonly field set before Initialize matches that, and it is why the comment about ordering now has to speak of all the fields rather than both.

The rule itself is small: a port value is irrelevant only when the caller asked for it and the port is not equipped. I put it in one private method, IsPortIrrelevant, because five values need exactly the same rule and writing the condition out five times invites one of them to drift. The result goes into IsIrrelevant through the object initializer.

One detail matters in how the flags are read. The rule and the value both need the equipped state, and asking the equipment twice would let the two disagree if an implementation computed the property afresh each time. I therefore read each property into a local, then use the local for the value and for the marking. That also keeps each equipment property read only once while the values are built, in the same order as now.

Take a device with Ethernet but no USB host. Today the Ethernet value holds true and the USB host value holds false, with no irrelevance set by this class on either. Through the three-argument constructor the values are the same, and the rule gives false for both markings. With the new argument set to true, Ethernet still holds true and is not marked, because negating true gives false. USB host still holds false but is now marked irrelevant. The held values never change, only the marking does.

The serial and debug ports deserve the same look, because their property names differ from the value names. The serial value comes from IsSerialOutputEquipped and the debug value from IsSerialDebugEquipped. A device with serial output but no debug connection, built with the option on, should therefore mark only the debug value. Swapping these two sources would be an easy mistake, and the existing comment that points out the mapping stays where it is.

I leave the fieldbus module and the inputs-via-bus value out on purpose. The module is an enumeration rather than a yes or no, and deciding which member means absent would be a guess. Inputs via bus describes a capability and not a connector, so false there is a real answer about the device. The fieldbus version and revision keep their own source of relevance, and the new option has no say in them. The parameter's documentation says that only the ports are affected.

There is one consequence on the default path worth checking. The port values now have IsIrrelevant set explicitly to false where it was previously left alone. That is harmless if a fresh TransmitterValue starts out relevant, which is almost certainly so, but I would confirm it in that class. All nine values remain registered whatever the option says. A missing port is marked, not left out, so code that expects a fixed set of items should not be surprised.

A test should pin the default first: with the three-argument constructor and all five ports absent, every port value holds false and none is irrelevant. With the option on, each port should be checked alone, equipped while the other four are not, so that a crossed source or marking shows up at once. The same tests should assert that the fieldbus module and bus-input values are not marked even when bus inputs are unsupported, and that the version and revision follow the bus-module version alone. Switching the option on for a particular view is a separate decision for the caller.

@@ -5,7 +5,9 @@
  * with the base container through AddItem. Seven of them are built from equipment properties read
  * once during Initialize. The fieldbus version and revision are given getter methods that read the
  * bus-module version, plus a setter that does nothing, and both share one irrelevance flag taken
- * from that version's IsRelevant.
+ * from that version's IsRelevant. The longer constructor can also ask for the Ethernet, USB,
+ * serial and debug port values to be marked irrelevant when the device lacks the port; the
+ * shorter one leaves that off.
  */
 using System;
 using LordeNo.Contracts.Common;
@@ -27,6 +29,11 @@
         /// revision values, and Property is what their getters read.
         /// </summary>
         private readonly Optional<IBusModuleVersion> m_BusModuleVersion;
+        /// <summary>
+        /// True if the values of ports the device does not have are to be marked irrelevant; false
+        /// leaves all port values relevant.
+        /// </summary>
+        private readonly Boolean m_MarkMissingPortsIrrelevant;
 
         private TransmitterValue<EFieldbusType> m_FieldbusModule;
         private TransmitterValue<String> m_FieldbusVersion;
@@ -40,14 +47,35 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the values and leaves every port value relevant, whether or not the device has
+        /// the port.
+        /// </summary>
         public DeviceCommunicationEquipment(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IDeviceDescription deviceDescription)
+            : this(container, nameLocalizationInfo, deviceDescription, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the values and lets the caller choose how missing ports are presented.
+        /// </summary>
+        /// <param name="container">Container that holds this item.</param>
+        /// <param name="nameLocalizationInfo">Localized name of this item.</param>
+        /// <param name="deviceDescription">Source of the equipment and the bus-module version.</param>
+        /// <param name="markMissingPortsIrrelevant">
+        /// True to mark the Ethernet, USB host, USB device, serial and debug port values irrelevant
+        /// when the device does not have the port. The fieldbus module, version and revision and
+        /// the inputs-via-bus value are not affected.
+        /// </param>
+        public DeviceCommunicationEquipment(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IDeviceDescription deviceDescription, Boolean markMissingPortsIrrelevant)
             : base(container, nameLocalizationInfo, true)
         {
             m_CommunicationEquipment = deviceDescription.CommunicationEquipment;
             m_BusModuleVersion = deviceDescription.BusModuleVersion;
-
-            // Must come after both fields are assigned, because Initialize reads them to build
-            // every value.
+            m_MarkMissingPortsIrrelevant = markMissingPortsIrrelevant;
+
+            // Must come after all fields above are assigned, because Initialize reads them to
+            // build the values.
             Initialize();
         }
         #endregion
@@ -110,13 +138,21 @@
             // value read at this moment.
             m_FieldbusModule = new TransmitterValue<EFieldbusType>(this, Localization.DeviceCommunicationFieldbusModule, m_CommunicationEquipment.FieldbusModule);
             m_IsInputsViaBusSupported = new TransmitterValue<Boolean>(this, Localization.DeviceDescriptionIsInputsViaBusSupported, m_CommunicationEquipment.IsInputsViaBusSupported);
-            m_IsEthernet = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsEthernet, m_CommunicationEquipment.IsEthernetEquipped);
-            m_IsUsbHost = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsUsbHost, m_CommunicationEquipment.IsUsbHostEquipped);
-            m_IsUsbDevice = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsUsbDevice, m_CommunicationEquipment.IsUsbDeviceEquipped);
+
+            // Each port property is read into a local first, so that the value and its
+            // irrelevance flag always come from the same reading.
+            Boolean isEthernet = m_CommunicationEquipment.IsEthernetEquipped;
+            m_IsEthernet = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsEthernet, isEthernet) { IsIrrelevant = IsPortIrrelevant(isEthernet) };
+            Boolean isUsbHost = m_CommunicationEquipment.IsUsbHostEquipped;
+            m_IsUsbHost = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsUsbHost, isUsbHost) { IsIrrelevant = IsPortIrrelevant(isUsbHost) };
+            Boolean isUsbDevice = m_CommunicationEquipment.IsUsbDeviceEquipped;
+            m_IsUsbDevice = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsUsbDevice, isUsbDevice) { IsIrrelevant = IsPortIrrelevant(isUsbDevice) };
             // The serial-port value is taken from IsSerialOutputEquipped and the debug-port value
             // from IsSerialDebugEquipped.
-            m_IsSerialPort = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsSerialPort, m_CommunicationEquipment.IsSerialOutputEquipped);
-            m_IsDebugPort = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsDebugPort, m_CommunicationEquipment.IsSerialDebugEquipped);
+            Boolean isSerialPort = m_CommunicationEquipment.IsSerialOutputEquipped;
+            m_IsSerialPort = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsSerialPort, isSerialPort) { IsIrrelevant = IsPortIrrelevant(isSerialPort) };
+            Boolean isDebugPort = m_CommunicationEquipment.IsSerialDebugEquipped;
+            m_IsDebugPort = new TransmitterValue<Boolean>(this, Localization.DeviceCommunicationIsDebugPort, isDebugPort) { IsIrrelevant = IsPortIrrelevant(isDebugPort) };
 
             // Computed once and applied to both the version and the revision values, so the two
             // are always marked irrelevant together.
@@ -140,6 +176,12 @@
             AddItem(m_FieldbusRevision);
         }
 
+        private Boolean IsPortIrrelevant(Boolean isEquipped)
+        {
+            // A port the device has is never marked; a missing one only if the caller asked for it.
+            return m_MarkMissingPortsIrrelevant && !isEquipped;
+        }
+
         private String GetBusModuleVersion()
         {
             // Formatting with "{0}" turns Version into its string form, and a null Version gives
